A shot with gravity that locks onto a target launches straight at the body centre and then falls for the whole flight, so it passes under the point it aimed at, and more so at long range or low speed. The weapon also keeps its launch pitch while it drops, so it never looks as if it follows its path.

Locked shots with gravity should arc onto the centre, or fly as far towards it as their speed allows. Weapons in an arc should point along their flight, unless their X rotation is constrained. Shots without gravity, level-constrained aim and the table parameters must stay as they are.

The aiming code and the movement code disagree about gravity. When a target exists and Align accepts it, Aim takes the normalized line from the weapon to the body centre and returns it as the launch direction. CFixedUpdate then adds Vector3.down times gravity times the elapsed time to that launch velocity. The straight line is right only when gravity is zero. With any other value the shot leaves along the line and departs from it from the second moving step onwards.

Numbers make the size of this plain. Take speed 20, gravity 10 and a centre 20 units ahead at the weapon's own height. Today the direction is level, the flight takes one second, and in that second the shot falls about 5 units. That is far below the centre of anything of ordinary height. At 10 units the flight takes half a second and the drop is about 1.25, so the miss grows with the square of the distance.

The second half of the problem is facing. Init writes cachedTransform.rotation once, and the movement step changes only velocity and position. After one second a level shot with those same numbers moves 20 forward and 10 down, a descent of about 26.6 degrees, yet the weapon still sits at its launch pitch. Once locked shots start by climbing, this gets worse, because the nose would stay up all the way down. That is why I treat the launch angle and the facing as one piece of work.

For the angle I solve the usual projectile equation for the slope that passes through a point at a given horizontal distance and height. There are two solutions whenever the point is within reach, a low one and a high one. I take the low one: it is quicker, it stays closest to today's straight aim, and it tends to the straight line as gravity goes to zero. I write it with the square root in the denominator, so it never divides by gravity and loses no precision when gravity is small.

With the example values, the new lines give lift 4000 and reach 120000, whose root is about 346.4. The slope is 4000 / (20 * 746.4), about 0.268, which is 15 degrees up. The horizontal speed becomes about 19.3, the flight about 1.035 seconds, and the climb and the fall are both about 5.36 units. They cancel at the centre. The launch speed is still 20, because ArcTo returns a unit vector.

A target beyond reach has no solution, and reach goes negative there. Falling back to the straight line would make the launch jump from 45 degrees to flat as a level target steps over the limit. Using the slope that is best at the target's own distance is no better, since it flattens as the target moves away and the shot lands shorter. What I want is the greatest range along the line to the target, and that direction is halfway between the line and the vertical. It also equals the low solution exactly at the limit, so nothing jumps. At speed 20 and gravity 10, a level target 60 units away gets 45 degrees and the shot covers 40.

Negative gravity, which makes a weapon rise, goes through the same formula and gives a launch that starts below the line. The fallback needs the opposite vertical in that case, so it multiplies Vector3.up by the sign of gravity. I see no reason to exclude such weapons, because the movement step already accepts the value.

A target almost directly above or below has practically no horizontal distance, and the slope would blow up. For anything under a thousandth of a unit ArcTo returns the straight line, which is correct there anyway. Speeds of zero or less have no meaningful arc, so isArcing excludes them, and those weapons keep both today's direction and today's fixed facing.

When constraintYPosition is on, Aim zeroes the vertical part of the direction before testing it. That setting asks for a level launch, so lifting the shot would contradict it. Aim therefore uses the arc only when the flag is off and otherwise returns the same flattened direction as now. The Align test itself still receives the same dir, so which targets get locked does not change.

For the facing I considered calling LookRotation on the velocity at every step. A launch close to vertical leaves that call with almost no heading to work from, and the weapon could swing round. I keep the yaw from Init instead and compute only the pitch, from the vertical speed against the horizontal speed. The sign is flipped because a positive X angle turns the nose down. In the level example the pitch after one second comes out at about 26.6, where today it stays at 0.

Weapons with constraintXRotation keep the rotation Init gave them, since FollowArc returns at once for them. Weapons without gravity return at once too. Shots that lock onto nothing keep their launch direction and their path, but with gravity they now tip as they fall. That is a visible difference, and it is the one asked for. If some weapon spins its own root transform in flight, the per-step rotation would override it; such spin is probably on a child object, but that still has to be checked.

The movement loop takes the elapsed time before advancing the timer, so the stepped fall is slightly less than the ideal curve. The gap is about half a step's worth of fall speed: with a step of 0.02 the 15 degree example passes roughly 0.1 above the centre. Changing the integration would alter the path of every gravity shot, including those that lock onto nothing, for very little gain. I leave it alone.

The field mHorizontal has a misleading name, because it already carries a vertical part whenever the aim is not level, and with arcs that becomes the normal case. It is private, so I rename it mLaunchVelocity and bring the comments that speak of a horizontal part into line. I add no table parameter: gravity and speed already say everything the arc needs, and a seventh value would touch stored data.

Tests should pin the launch direction for the 20-unit example at 15 degrees, and the 60-unit one at 45. They should check that zero gravity and constraintYPosition give exactly the old direction, and that a stepped flight passes within a small tolerance of the centre. For the facing, a level shot should tip down as it falls, a constrained one should not, and the yaw should hold throughout, also with a nonzero forwardRotation. A target straight overhead should yield a finite direction.

@@ -1,7 +1,9 @@
 /*
  * Straight-line trajectory with optional gravity and launch delay, configured from six numeric
- * table parameters. Init picks a direction and fixes the horizontal velocity. CFixedUpdate adds a
- * downward component that grows with the time elapsed since the delay ended. When a delay is set
+ * table parameters. Init picks a direction and fixes the launch velocity. CFixedUpdate adds a
+ * downward component that grows with the time elapsed since the delay ended. With gravity, a shot
+ * locked on a target is launched at the angle whose arc passes through the target, and the weapon
+ * pitches along its path unless constraintXRotation is on. When a delay is set
  * and disableWhenDelay is on, the weapon stays inactive after Init, and the InactiveDelay routine
  * activates it later.
  */
@@ -22,11 +24,18 @@
 		public bool     disableWhenDelay;
 
 		private float       mTimer;
-		private Vector3     mHorizontal;
+		private Vector3     mLaunchVelocity;
+		private float       mLaunchYaw;
 
 		public float forwardRotation
 		{
 			get { return rangedWeapon.parameters.forwardRotation; }
+		}
+
+		private bool isArcing
+		{
+			// Without forward speed there is no arc to aim or to follow, only a vertical fall.
+			get { return speed > 0 && !Mathf.Approximately(gravity, 0); }
 		}
 
 		public override bool activeAfterInit
@@ -52,7 +61,9 @@
 
 		/// <summary>
 		/// Returns the shooter's aim direction unless a target exists whose body centre lies within
-		/// 5 degrees of it horizontally, in which case it aims straight at that centre.
+		/// 5 degrees of it horizontally, in which case it aims at that centre: straight without
+		/// gravity, along an arc with it. constraintYPosition asks for a level launch, so such a
+		/// shot is never raised to compensate for gravity.
 		/// </summary>
 		private Vector3 Aim()
 		{
@@ -61,13 +72,19 @@
 			{
 				Vector3 targetPos = target.position;
 				targetPos.y += target.bodyHeight * 0.5f;
-				Vector3 dir = (targetPos - rangedWeapon.cachedTransform.position).normalized;
+				Vector3 offset = targetPos - rangedWeapon.cachedTransform.position;
+				Vector3 dir = offset.normalized;
 
 				if(constraintYPosition)
 					dir.y = 0;
 
 				if(Align(dir))
-					forward = dir;
+				{
+					if(isArcing && !constraintYPosition)
+						forward = ArcTo(offset);
+					else
+						forward = dir;
+				}
 			}
 
 			return forward;
@@ -82,6 +99,35 @@
 			Vector3 forward = rangedWeapon.aimForward; 
 			forward.y = targetDirection.y = 0;
 			return Vector3.Angle(forward, targetDirection) < 5f;
+		}
+
+		/// <summary>
+		/// Returns the unit launch direction whose arc, at the current speed and gravity, passes
+		/// through the point at the given offset. Of the two possible arcs it takes the lower one.
+		/// Example: speed 20, gravity 10 and a point 20 ahead at the same height give 15 degrees up.
+		/// </summary>
+		private Vector3 ArcTo(Vector3 offset)
+		{
+			Vector3 flat = offset;
+			flat.y = 0;
+			float distance = flat.magnitude;
+
+			// Straight above or below, the arc is the line itself and the slope has no value.
+			if(distance < 0.001f)
+				return offset.normalized;
+
+			float speedSqr  = speed * speed;
+			float lift      = gravity * distance * distance + 2f * offset.y * speedSqr;
+			float reach     = speedSqr * speedSqr - gravity * lift;
+
+			// Out of reach: halfway between the line to the point and the vertical is the direction
+			// that carries furthest along that line. It meets the arc below exactly at the limit.
+			if(reach < 0)
+				return (offset.normalized + Vector3.up * Mathf.Sign(gravity)).normalized;
+
+			Vector3 dir = flat / distance;
+			dir.y = lift / (distance * (speedSqr + Mathf.Sqrt(reach)));
+			return dir.normalized;
 		}
 
 		public override void Init()
@@ -100,8 +146,9 @@
 			Quaternion   rotation = Quaternion.Euler(eular);
 
 			mTimer          = 0f;
-			mHorizontal     = forward * speed;
-			velocity        = mHorizontal;
+			mLaunchVelocity = forward * speed;
+			mLaunchYaw      = eular.y;
+			velocity        = mLaunchVelocity;
 			cachedTransform.rotation =  rotation;
 
 			// Uses the same condition as activeAfterInit, so only a weapon left inactive gets a
@@ -135,18 +182,36 @@
 			gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// Pitches the weapon along its current velocity. The yaw stays the one fixed by Init, so a
+		/// nearly vertical flight cannot swing the weapon round.
+		/// </summary>
+		private void FollowArc()
+		{
+			if(constraintXRotation || !isArcing)
+				return;
+
+			Vector3 flat = velocity;
+			flat.y = 0;
+
+			// A positive X angle turns the nose down, hence the minus sign.
+			float pitch = -Mathf.Atan2(velocity.y, flat.magnitude) * Mathf.Rad2Deg;
+			cachedTransform.rotation = Quaternion.Euler(pitch, mLaunchYaw, 0);
+		}
+
 		public override void CFixedUpdate()
 		{
 			// Elapsed time is taken before mTimer advances. Example: moveDelay 0.5, gravity 10,
-			// mTimer 1.5 gives 1.0, so velocity is the horizontal part plus 10 downward.
+			// mTimer 1.5 gives 1.0, so velocity is the launch velocity plus 10 downward.
 			float TImer = mTimer - moveDelay;
 			mTimer += BattleUpdater.deltaTime;
 			if(TImer < 0)
 				return;
 
 			Vector3 vertical =  Vector3.down * (gravity * TImer);
-			velocity = mHorizontal + vertical;
+			velocity = mLaunchVelocity + vertical;
 			cachedTransform.position += velocity * BattleUpdater.deltaTime;
+			FollowArc();
 
 			base.CFixedUpdate();
 		}
